The text helpers in cMisc (accent stripping, conversion to ASCII file names, range text, joining lines, the collection id prefix and the Mac-to-Windows character fix) are all checked in a single fact with one sentence each. When the first assertion fails, none of the later functions are checked, and a failing sentence does not show which letter mapping broke. Each helper should have its own test. Every input it is checked with today should stay, plus single words and boundary inputs. Each input should then pass or fail on its own.

The fact TextaföllÁÍslenskuTexta is where the file pins down how cMisc treats Icelandic text. It calls takaUtBroddstafi, geraUtlenskt, geraTímabil three times, strAddLine twice, SækjaSafnAuðkenni and convertCharsMacToWin, all as consecutive Assert.Equal calls in one method. xUnit stops a fact at its first failing assertion. If takaUtBroddstafi regresses, the run reports one failure, and the eight other checks never run in that run.

There is a second weakness. Each of the character-mapping functions gets one composite sentence. "Jón Sæmundsson í Ólafsvík" exercises ó, æ, í and a capital Ó at once. When the expected "Jon Saemundsson i Ólafsvik" does not match, the report is a long string diff, and one has to work out by hand which letter went wrong. The same holds for geraUtlenskt. Its one input covers ú, ý, Þ, Æ, í, spaces and a dash together.

What I want is one theory per function, driven by InlineData rows. Each row is then a separate test case in the runner output. A broken mapping for æ shows up as the single row ("Sæmundsson", "Saemundsson") failing, while the ó and í rows stay green.

Every assertion in the current fact becomes one InlineData row with the same input and the same expected value. No check is dropped. The composite sentences also stay as rows, because they still prove that the mappings work together in one string. The comments that explain the less obvious expectations move onto the rows they describe. One says that start 3000 with end 0 gives an empty range. One says that both lines are trimmed and that a blank first line gives just the second. One says that the first five dash-separated parts are kept.

The new rows must rest only on behaviour the present assertions already show. I do not want to guess at rules the file never demonstrates. For takaUtBroddstafi, the existing expectation shows ó→o, æ→ae and í→i, and that the capital Ó in "Ólafsvík" is left alone. So I split those into "Jón"→"Jon", "Sæmundsson"→"Saemundsson", "í"→"i" and "Ólafsvík"→"Ólafsvik". I also add a plain ASCII word, "Dalvik", that must come back unchanged. A text with nothing to strip giving anything else would be a bug worth seeing.

For geraUtlenskt, the existing output "Lili_Gaskuli_Lyski_THorsmork_AEgir_Dalvik" shows ú→u, ý→y, ó→o, Þ→TH, Æ→AE, í→i, and both space and dash becoming an underscore. I split that into "Gaskúli", "Lýski", "Þórsmork", "Ægir" and "Dalvík" as single words. I add "Lili", which has nothing to change. Then "Lýski-Þórsmork" and "Ægir Dalvík" check the dash and the space separately.

For geraTímabil, the three current rows stay. I add ("1850", "1899") and ("1950", ""). They follow the same two patterns as "1901-1950" and "1901", with different years. That way the test does not pass merely because one pair of years happens to be special. I deliberately add nothing around the 3000/0 case. The only thing known about it is that exact pair, so I leave it as it stands rather than invent a rule.

For strAddLine, the comment says both lines are trimmed and joined with "\n", and a blank first line gives just the second. The two current rows stay. I add ("Fyrsta lína", "Önnur lína") with no surrounding space, which must give "Fyrsta lína\nÖnnur lína". I also add ("  Fyrsta lína", "  Önnur lína"), leading spaces only, which must give the same text. That pins the trimming on both sides of each argument, where today only trailing space on the second line and spaces around the first are exercised.

For SækjaSafnAuðkenni, the comment says the first five dash-separated parts are kept. The current row cuts seven parts down to "IS-HSk-A-1-2". I add a six-part id, which must lose only its last part. I add an id of exactly five parts, "IS-HSk-A-1-2", which by that rule must come back whole. I also add "IS-ÞÍ-B-12-345-6" with multi-character and Icelandic parts. It checks that the cut is made by counting dashes, not by fixed offsets that happen to fit the one example.

For convertCharsMacToWin, the current row turns "¹‡›ing í boði" into "Þýðing í boði". From that, ¹ maps to Þ, ‡ to ý and › to ð, while í and ð already in the text are left alone. I add the three single-character rows and "í boði" unchanged. A wrong entry in the conversion then fails exactly one small row.

An example of the difference: suppose geraUtlenskt started emitting "Th" instead of "TH" for Þ. Today the fact fails on the second assertion with the long string mismatch. geraTímabil, strAddLine, SækjaSafnAuðkenni and convertCharsMacToWin are then not run at all. After the split, the composite geraUtlenskt row, the "Þórsmork" row and the "Lýski-Þórsmork" row fail. Every other geraUtlenskt row and every row of the other five theories still runs and passes, which points straight at the Þ mapping.

Another: strAddLine("  ", "Önnur lína") gives "Önnur lína" today, and it still gives that, as its own row. The new row ("  Fyrsta lína", "  Önnur lína") must give "Fyrsta lína\nÖnnur lína". If the function only trimmed the end of each line, this row would fail, and so would the existing row whose first line starts with a space.

Why theories and not several smaller facts? The file already uses Fact for everything, but these functions are pure and take two or three strings. A Theory with InlineData is the standard xUnit form for exactly that, and it keeps each function's cases together in one place. Small facts would repeat the same one-line assertion many times. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The strings with Icelandic letters and the "\n" escape are valid constant attribute arguments.

The methods take strInn and strVænt parameters, plus strFrá and strTil for ranges and strFyrri and strSeinni for lines. This follows the file's habit of prefixing string variables with str. The method names are Icelandic like the rest. Nothing outside the file refers to TextaföllÁÍslenskuTexta, so replacing it with the theories changes no caller. The database-bound tests elsewhere in the file are untouched, since this work concerns only the pure text functions.

@@ -113,22 +113,83 @@
             Assert.Equal(strChecksum, cMisc.sækjaLocalChecksumuSkrada("dags_uppfærslu"));
         }
 
-        [Fact]
-        public void TextaföllÁÍslenskuTexta()
-        {
-            Assert.Equal("Jon Saemundsson i Ólafsvik", cMisc.takaUtBroddstafi("Jón Sæmundsson í Ólafsvík"));
-            Assert.Equal("Lili_Gaskuli_Lyski_THorsmork_AEgir_Dalvik", cMisc.geraUtlenskt("Lili Gaskúli Lýski-Þórsmork Ægir Dalvík"));
-            Assert.Equal("1901-1950", cMisc.geraTímabil("1901", "1950"));
-            Assert.Equal("1901", cMisc.geraTímabil("1901", ""));
-            // Start 3000 with end 0 gives an empty range text.
-            Assert.Equal("", cMisc.geraTímabil("3000", "0"));
-            // Both lines are trimmed and joined with "\n". A blank first line gives just the
-            // second.
-            Assert.Equal("Fyrsta lína\nÖnnur lína", cMisc.strAddLine(" Fyrsta lína ", "Önnur lína "));
-            Assert.Equal("Önnur lína", cMisc.strAddLine("  ", "Önnur lína"));
-            // Keeps the first five dash-separated parts.
-            Assert.Equal("IS-HSk-A-1-2", cMisc.SækjaSafnAuðkenni("IS-HSk-A-1-2-3-4"));
-            Assert.Equal("Þýðing í boði", cMisc.convertCharsMacToWin("¹‡›ing í boði"));
+        // Each text function is a theory of its own, so every input is reported separately and a
+        // failing mapping does not hide the cases after it.
+        [Theory]
+        [InlineData("Jón Sæmundsson í Ólafsvík", "Jon Saemundsson i Ólafsvik")]
+        [InlineData("Jón", "Jon")]
+        [InlineData("Sæmundsson", "Saemundsson")]
+        [InlineData("í", "i")]
+        // The capital Ó stays as it is.
+        [InlineData("Ólafsvík", "Ólafsvik")]
+        [InlineData("Dalvik", "Dalvik")]
+        public void BroddstafirTeknirÚt(string strInn, string strVænt)
+        {
+            Assert.Equal(strVænt, cMisc.takaUtBroddstafi(strInn));
+        }
+
+        [Theory]
+        [InlineData("Lili Gaskúli Lýski-Þórsmork Ægir Dalvík", "Lili_Gaskuli_Lyski_THorsmork_AEgir_Dalvik")]
+        [InlineData("Lili", "Lili")]
+        [InlineData("Gaskúli", "Gaskuli")]
+        [InlineData("Lýski", "Lyski")]
+        [InlineData("Þórsmork", "THorsmork")]
+        [InlineData("Ægir", "AEgir")]
+        [InlineData("Dalvík", "Dalvik")]
+        // Both a dash and a space become an underscore.
+        [InlineData("Lýski-Þórsmork", "Lyski_THorsmork")]
+        [InlineData("Ægir Dalvík", "AEgir_Dalvik")]
+        public void GertÚtlenskt(string strInn, string strVænt)
+        {
+            Assert.Equal(strVænt, cMisc.geraUtlenskt(strInn));
+        }
+
+        [Theory]
+        [InlineData("1901", "1950", "1901-1950")]
+        [InlineData("1850", "1899", "1850-1899")]
+        [InlineData("1901", "", "1901")]
+        [InlineData("1950", "", "1950")]
+        // Start 3000 with end 0 gives an empty range text.
+        [InlineData("3000", "0", "")]
+        public void TímabilMyndað(string strFrá, string strTil, string strVænt)
+        {
+            Assert.Equal(strVænt, cMisc.geraTímabil(strFrá, strTil));
+        }
+
+        // Both lines are trimmed and joined with "\n". A blank first line gives just the
+        // second.
+        [Theory]
+        [InlineData(" Fyrsta lína ", "Önnur lína ", "Fyrsta lína\nÖnnur lína")]
+        [InlineData("Fyrsta lína", "Önnur lína", "Fyrsta lína\nÖnnur lína")]
+        [InlineData("  Fyrsta lína", "  Önnur lína", "Fyrsta lína\nÖnnur lína")]
+        [InlineData("  ", "Önnur lína", "Önnur lína")]
+        public void LínuBættVið(string strFyrri, string strSeinni, string strVænt)
+        {
+            Assert.Equal(strVænt, cMisc.strAddLine(strFyrri, strSeinni));
+        }
+
+        // Keeps the first five dash-separated parts.
+        [Theory]
+        [InlineData("IS-HSk-A-1-2-3-4", "IS-HSk-A-1-2")]
+        [InlineData("IS-HSk-A-1-2-3", "IS-HSk-A-1-2")]
+        // An id of exactly five parts is kept whole.
+        [InlineData("IS-HSk-A-1-2", "IS-HSk-A-1-2")]
+        [InlineData("IS-ÞÍ-B-12-345-6", "IS-ÞÍ-B-12-345")]
+        public void SafnAuðkenniStytt(string strInn, string strVænt)
+        {
+            Assert.Equal(strVænt, cMisc.SækjaSafnAuðkenni(strInn));
+        }
+
+        [Theory]
+        [InlineData("¹‡›ing í boði", "Þýðing í boði")]
+        [InlineData("¹", "Þ")]
+        [InlineData("‡", "ý")]
+        [InlineData("›", "ð")]
+        // Letters that are already right are left alone.
+        [InlineData("í boði", "í boði")]
+        public void MacStafirÞýddir(string strInn, string strVænt)
+        {
+            Assert.Equal(strVænt, cMisc.convertCharsMacToWin(strInn));
         }
 
         [Fact]
